Once a font-table entry has been registered, the handler can only hand back the resolved font object for its id. The charset, pitch, family, style, type, tagged name and extra parameter collected for that entry are wiped for the next one. Nobody can tell whether the font is a real match or a fixed substitute. Keep what each entry declared available by id, and as a whole in table order, including its full name, whether a charset or pitch was declared at all, and whether a substitute was used. Font lookup and registration must behave as they do now.

The handler gathers a fair amount about each font-table entry and then lets go of nearly all of it. At the end of RegisterFont the resolved object goes into fontsById under fontId, and the next call is ykdiqi, which resets the charset, tagged name, pitch and the rest of the per-entry fields. After that, GetFont is the way back to an entry by id, and it returns an iodgfn and nothing about what was declared.

That matters most when the resolved font is not the declared one. When font.yyaqtq is still null after the lookups, the code looks up one of several fixed strings and stores the result exactly as it would store a true match. Anyone who wants to choose a better replacement, or simply to report the substitution, needs the declared family, pitch and charset, and needs to know that a substitution happened. By then both are gone.

The cause is one of lifetime. The per-entry fields are scratch space, correctly cleared between entries, but nothing takes a copy before they are cleared. So the remedy is to take that copy at the moment of registration and leave the clearing alone. Letting the fields live longer would be wrong, because the next entry would start with the previous one's family or style.

I want the copy to be one small object per entry, not one map per property. Ten parallel tables would need to be filled, replaced and emptied in step. A nested FontEntry built from the handler can read the private fields directly, which avoids a constructor with a dozen arguments that are mostly strings and easy to swap. Its setters are private, so a caller cannot alter what the table declared.

For storage, an OrderedDictionary suits the job better than a second Hashtable. Lookup by id works the same way, with null for an id that was never registered, and it also keeps insertion order, so the entries can be listed in the order the table gave them. A Hashtable would lose that order and I would need a separate list of ids beside it. The cost is one more using line from the standard library.

Repeated ids need a rule, and the present code already has one: the fontsById indexer overwrites, so the last entry with an id wins. Assigning through the OrderedDictionary indexer does the same, and the replaced entry keeps its first position. If ids 1, 2, 1 are registered, the listing has two entries, 1 then 2, and the one for 1 carries the later declaration. That keeps GetEntry and GetFont talking about the same entry.

Charset and pitch need more care. Both are plain int fields today, and ykdiqi sets them to iodiil.agynah(1), so an entry that never declares a charset ends up holding the same number as one that declares exactly that value. While the fields are scratch space this does no harm, but exposing it would be misleading. Making the two private fields int? and clearing them to null removes the ambiguity without extra flags. Assigning a parsed int to them still compiles as it stands.

Take an entry with id 3, charset 238 and pitch 2. At present, when lbgelv passes, fontsById gets its font under 3, and then ykdiqi puts iodiil.agynah(1) over both numbers; GetFont("3") works and 238 is nowhere to be found. With the copy in place, GetFont("3") gives the same object, while GetEntry("3") reports Charset 238 and Pitch 2. An entry with id 4 and neither keyword reports null for both.

The name has two forms worth keeping. RegisterFont overwrites fontName with the part before a separator when there is one, and that shortened form is what the rest of the method uses. I capture the trimmed text before that happens as DeclaredName and keep the shortened one as Name. Where no separator occurs, the two are equal. The alternate and tagged names are copied just as they were collected, with no tidying, so the entry does not claim text that differs from what the handler held.

The code page stays text. Parsing it while making the copy would bring a possible FormatException to documents that probably never reach the parse today, and that would change registration. An entry with no code page keyword shows an empty string. I would rather a reader of the entry decide what to do with odd text than have the act of remembering it fail.

The substitute flag is set inside the block that runs when font.yyaqtq is null, before the fixed strings are tried, so it covers every fallback in that block. When lbgelv returns false no lookup happens at all; the flag then stays false and GetFont has nothing for the id, but the entry is still recorded, because its declaration is just as real. The flag means that a fallback was used, not that a font was found, and its comment has to say so.

The copy is made last, after both conditional parts and just before the reset. If something earlier in RegisterFont throws, no half-registered entry is left in the listing. Entries with an empty name or id return early as before and are not recorded, since there would be nothing to file them under or nothing to describe.

Initialize replaces fontsById with an empty table, and the descriptions must go with it, or a handler moved to another document would describe fonts from the old one. I keep one OrderedDictionary for the life of the handler and clear it there. It therefore exists even after the parameterless constructor, where fontsById is still null, so asking for entries early gives none instead of failing. GetEntries returns a fresh array, so one taken earlier is not affected by a later clear.

Tests should pin down that all declared values survive into the next entry, that a missing charset is null while a declared one is kept, that a repeated id keeps its place but shows the later declaration, and that the substitute flag is true only when both names fail to resolve. They should also check that a new document empties the listing, and that GetFont returns the same objects as before throughout. Existing callers have nothing to change, since the new members only sit beside the old ones.

@@ -4,11 +4,13 @@
  * family, style and type, or switch textMode; characters passed to ykdiqc append to the name
  * buffer that textMode selects. When ykdiqd runs while the main name buffer is active,
  * RegisterFont adds the entry to the document's table and/or resolves a font object into
- * fontsById, then ykdiqi clears the per-entry state for the next entry. GetFont reads fontsById
- * afterwards, and ykdiqh swaps the document, which rebuilds that map.
+ * fontsById, keeps a FontEntry with everything the entry declared in entriesById, then ykdiqi
+ * clears the per-entry state for the next entry. GetFont reads fontsById afterwards, GetEntry and
+ * GetEntries read entriesById, and ykdiqh swaps the document, which rebuilds both maps.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 
 namespace IronOcr.Extensions
 {
@@ -28,7 +30,10 @@
 
 		private const int ModeThree = 3;
 
-		private int fontPitch;
+		/// <summary>
+		/// Null until the current entry declares a pitch.
+		/// </summary>
+		private int? fontPitch;
 
 		/// <summary>
 		/// Maps id strings to resolved font objects; RegisterFont fills it and GetFont reads it,
@@ -36,7 +41,16 @@
 		/// </summary>
 		private Hashtable fontsById;
 
-		private int fontCharset;
+		/// <summary>
+		/// Maps id strings to FontEntry objects in the order the ids were first registered;
+		/// RegisterFont fills it and Initialize clears it.
+		/// </summary>
+		private readonly OrderedDictionary entriesById = new OrderedDictionary();
+
+		/// <summary>
+		/// Null until the current entry declares a charset.
+		/// </summary>
+		private int? fontCharset;
 
 		/// <summary>
 		/// Table taken from the document by Initialize; RegisterFont adds each entry to it when the
@@ -70,7 +84,8 @@
 
 		/// <summary>
 		/// Passes no document and skips Initialize, so fontsById stays null until ykdiqh sets a
-		/// document; GetFont must not be called before then.
+		/// document; GetFont must not be called before then. GetEntry and GetEntries may be, and
+		/// report no entries.
 		/// </summary>
 		public FontTableHandler()
 			: base(null)
@@ -127,12 +142,13 @@
 		}
 
 		/// <summary>
-		/// Discards every earlier id-to-font mapping, takes the table from the current document
-		/// when there is one, and clears the per-entry state.
+		/// Discards every earlier id-to-font mapping and entry description, takes the table from
+		/// the current document when there is one, and clears the per-entry state.
 		/// </summary>
 		private void Initialize(bool refresh)
 		{
 			fontsById = new Hashtable();
+			entriesById.Clear();
 			if (ibloqu != null)
 			{
 				fontTable = ibloqu.lbgelh();
@@ -159,8 +175,10 @@
 			{
 				return;
 			}
+			string declaredName = fontName;
+			bool usesFallbackFont = false;
 			// Cuts the name at the first occurrence of the separator, so only the text before it
-			// is stored or looked up.
+			// goes into the document's table or is looked up; declaredName keeps the full text.
 			if (fontName.Length > iodiil.agynah(1) && fontName.IndexOf(iodiio.agynar("", 61873), StringComparison.Ordinal) >= iodiil.agynah(1))
 			{
 				fontName = fontName.Substring(iodiil.agynah(1), fontName.IndexOf(iodiio.agynar("", 61873), StringComparison.Ordinal));
@@ -184,6 +202,7 @@
 				}
 				if (font.yyaqtq == null)
 				{
+					usesFallbackFont = true;
 					// Tests whether each fixed string contains the name as a substring, not the
 					// other way round, and looks up the first fixed string that matches; when none
 					// matches, the same lookup as the second branch is used.
@@ -216,6 +235,9 @@
 				// last entry with a given id wins.
 				fontsById[fontId] = font;
 			}
+			// Runs last, so an entry whose registration throws is never described. A repeated id
+			// replaces the earlier description but keeps its position.
+			entriesById[fontId] = new FontEntry(this, declaredName, usesFallbackFont);
 			ykdiqi();
 		}
 
@@ -231,6 +253,26 @@
 		public iodgfn GetFont(string id)
 		{
 			return (iodgfn)fontsById[id];
+		}
+
+		/// <summary>
+		/// Returns what the entry with this id declared, or null for an id that was never
+		/// registered. When an id was registered more than once, the last declaration is returned.
+		/// </summary>
+		public FontEntry GetEntry(string id)
+		{
+			return (FontEntry)entriesById[id];
+		}
+
+		/// <summary>
+		/// Returns every registered entry in the order the ids first appeared. The array is a
+		/// copy, so later registrations or a change of document do not affect it.
+		/// </summary>
+		public FontEntry[] GetEntries()
+		{
+			FontEntry[] entries = new FontEntry[entriesById.Count];
+			entriesById.Values.CopyTo(entries, 0);
+			return entries;
 		}
 
 		public override bool ykdiqc(int character)
@@ -496,8 +538,8 @@
 		}
 
 		/// <summary>
-		/// Clears only the per-entry fields; fontsById and fontTable are kept, so registered fonts
-		/// survive from one entry to the next.
+		/// Clears only the per-entry fields; fontsById, entriesById and fontTable are kept, so
+		/// registered fonts and their descriptions survive from one entry to the next.
 		/// </summary>
 		public override void ykdiqi()
 		{
@@ -505,10 +547,10 @@
 			genericFamily = string.Empty;
 			alternateName = string.Empty;
 			codePageText = string.Empty;
-			fontCharset = iodiil.agynah(1);
+			fontCharset = null;
 			taggedName = string.Empty;
 			fontId = string.Empty;
-			fontPitch = iodiil.agynah(1);
+			fontPitch = null;
 			textMode = iodiil.agynah(1);
 			typeKeyword = string.Empty;
 			fontName = string.Empty;
@@ -519,5 +561,74 @@
 		{
 			typeKeyword = value;
 		}
+
+		/// <summary>
+		/// Everything one font-table entry declared, copied from the handler at registration.
+		/// Text that the entry did not declare is empty.
+		/// </summary>
+		public sealed class FontEntry
+		{
+			internal FontEntry(FontTableHandler source, string declaredName, bool usesFallbackFont)
+			{
+				Id = source.fontId;
+				Name = source.fontName;
+				DeclaredName = declaredName;
+				AlternateName = source.alternateName;
+				TaggedName = source.taggedName;
+				CodePage = source.codePageText;
+				Charset = source.fontCharset;
+				Pitch = source.fontPitch;
+				GenericFamily = source.genericFamily;
+				StyleKeyword = source.styleKeyword;
+				TypeKeyword = source.typeKeyword;
+				ExtraParameter = source.extraParameter;
+				UsesFallbackFont = usesFallbackFont;
+			}
+
+			public string Id { get; private set; }
+
+			/// <summary>
+			/// The name used for registration and lookup, cut at the separator.
+			/// </summary>
+			public string Name { get; private set; }
+
+			/// <summary>
+			/// The trimmed name before it was cut at the separator.
+			/// </summary>
+			public string DeclaredName { get; private set; }
+
+			public string AlternateName { get; private set; }
+
+			public string TaggedName { get; private set; }
+
+			/// <summary>
+			/// The code page as text; it is not checked to be numeric.
+			/// </summary>
+			public string CodePage { get; private set; }
+
+			/// <summary>
+			/// Null when the entry declared no charset.
+			/// </summary>
+			public int? Charset { get; private set; }
+
+			/// <summary>
+			/// Null when the entry declared no pitch.
+			/// </summary>
+			public int? Pitch { get; private set; }
+
+			public string GenericFamily { get; private set; }
+
+			public string StyleKeyword { get; private set; }
+
+			public string TypeKeyword { get; private set; }
+
+			public string ExtraParameter { get; private set; }
+
+			/// <summary>
+			/// True when neither the name nor the alternate name resolved, so GetFont returns the
+			/// result of a fixed fallback lookup. False also when no font was looked up at all.
+			/// </summary>
+			public bool UsesFallbackFont { get; private set; }
+		}
 	}
 }
